Every request that the suffix batch builder returns carries Id 0 and ContinueOnError false. As soon as a batch holds two suffix requests, the caller has to patch the returned objects by hand before the requests can be told apart, even though the class promises a batch that can be sent as is. Callers should be able to choose both values when they ask for any of the six requests: the two list reads, the single read, create, update and delete. Calls that say nothing about them must give the same requests as today.

The six public methods each build their own Request in a long object initializer, and every one of those initializers writes Id = 0 and ContinueOnError = false as literals. Nothing in the signatures lets a caller influence either value. The comment in GetAll says so openly: the caller sets any other Id or error behaviour on the returned object.

That sits badly with the class summary, which says the batch can be sent as is. It holds for a batch of one. If I build a Create and then a GetSummaries for the same batch, both carry Id 0, and the caller must assign a new number to at least one of them first. A request that depends on another probably refers to it by that number, so the dependsOnRequests argument is hard to use sensibly while the Id is missing from the same call.

The cause is simply that two per-request settings are treated as constants. Both are already properties of Request, so no contract has to grow. What is missing is a path from the method arguments to those properties, and it has to exist on all six methods, because a batch can mix reads and writes and a gap in one of them would bring the manual patching back.

I add two optional arguments to every public method, requestId and continueOnError, with defaults 0 and false. They go at the very end of each signature, after dependsOnRequests or queryParameters. A call that passes its present arguments by position or by name therefore still binds the same way and gets the same two values. The suffix identifier on Get, Update and Delete is already called id, which is why the new argument needs the longer name requestId.

One alternative is to number requests automatically with a counter inside the class. I decide against it for two reasons. The batch entry point creates one SuffixesFacadeBatch and keeps it in its Suffixes property, so a counter here would only know about suffix requests and could clash with whatever else goes into the same batch. It would also change the Id that existing callers receive, and some of them may rely on 0 or overwrite it on purpose.

Another alternative is a second overload of each method. That turns six methods into twelve with nearly identical documentation, while this class already uses default values for everything optional. Following that habit is shorter and easier to discover. The cost is that the compiled signatures change, so an assembly built against the old ones has to be rebuilt, and code that converts one of these methods directly to a delegate would need a lambda. I accept that for a facade that is probably built together with its users.

Threading two more values through six copies of the same initializer would make long lines longer and give six chances to forget one. So I move the common part into one private method, NewRequest, which takes the HTTP method, the contract type, the dependencies and the two new values. The Uri stays out of it, because each method composes its own, and leaving those statements alone means the addresses cannot shift by accident.

The contract type strings all start with the same namespace prefix, so NewRequest adds that prefix and the methods pass only Suffixes, SuffixSummaries, Suffix or NoResponse. The resulting ReturnTypeString has to be identical to the present one, character for character, since it names the type the response is read into. The same goes for Content: NewRequest sets it to null, as four of the methods do now, and Create and Update then assign data to it, because only those two send a body.

Take Delete(5) first. Under the present lines it gives a DELETE request with Id 0, ContinueOnError false, Content null and a Uri ending in ReferenceData/Suffixes/5. Under the new lines the omitted arguments become 0 and false, and the other properties come out with the same values. For a caller who needs nothing more, the result cannot be distinguished from today's.

Now take a create that should be number 3 in its batch and should set ContinueOnError. Today Create(data) returns Id 0 and false, and two assignments must follow. With the new arguments, Create(data, requestId: 3, continueOnError: true) returns a POST request with Id 3, ContinueOnError true and data as its Content, ready to go. On Delete(5, requestId: 2) the two numbers stay apart: 5 ends up in the path and 2 in the Id.

I do not validate requestId. A duplicate can only be recognised by someone who sees the whole batch, and this class builds one request at a time. Rejecting negative numbers would be a rule that nothing here supports. Both values go through as given, and a short comment in NewRequest says why. Request.Id accepts the literal 0 today, so it is probably a plain int. That still has to be checked, because a narrower type would not take an int argument.

Some comments have to follow. The one in GetAll about Id always being 0 becomes false and goes away, while its remark that ReturnTypeString must name the contract type moves to NewRequest, where the property is now filled. The class summary gains a sentence on where the two arguments end up and a warning that requests built without a requestId share the same Id. Each method documents both arguments, so editor hints show them next to the existing ones.

Tests should pin two things for each of the six methods. Called with its old arguments, it returns Id 0, ContinueOnError false, the same HttpMethod and the full ReturnTypeString including the prefix. Called with requestId 7 and continueOnError true, it returns exactly those two values and leaves the other properties alone. For Create and Update I would also check that Content is the very object passed in, and for the remaining four that it is null, since that assignment now happens in a separate statement.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds batch request descriptions for suffixes without sending anything. Each method returns
     /// a Request whose Uri already includes the client's base URL, so the batch can be sent as is.
+    /// The requestId and continueOnError arguments end up in Id and ContinueOnError of that Request.
+    /// Requests built without a requestId all carry the same Id, 0.
     /// </summary>
     public class SuffixesFacadeBatch
     {
@@ -17,15 +19,35 @@
         }
 
         /// <summary>
+        /// Starts a Request without a body. Each method adds its own Uri, and its Content if it has
+        /// any.
+        /// </summary>
+        private static Request NewRequest(string httpMethod, string returnType, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
+        {
+            // ReturnTypeString must name the contract type the response is read into. requestId and
+            // continueOnError go through unchecked, because only the caller knows the whole batch.
+            return new Request()
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = "Ralnetor.Service.Contract." + returnType,
+                Content = null
+            };
+        }
+
+        /// <summary>
         /// Read every suffix set up in the system
         /// </summary>
+        /// <param name="requestId">Id of the returned Request. Give each request of a batch its
+        /// own.</param>
+        /// <param name="continueOnError">Value of ContinueOnError on the returned Request. It stays
+        /// false unless the caller asks for it.</param>
 		/// <returns></returns>
-		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            // Id is always 0 and ContinueOnError is always false here. The caller sets any other
-            // Id or error behaviour on the returned Request. ReturnTypeString must name the
-            // contract type the response is read into.
-            var r = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.Suffixes", Content = null };
+            var r = NewRequest("GET", "Suffixes", dependsOnRequests, requestId, continueOnError);
             var parameters = new Dictionary<string, object> {
                 {"maintenanceMode", maintenanceMode }
             };
@@ -44,11 +66,15 @@
         /// <summary>
         /// Fetch the summaries for all the available suffixes
         /// </summary>
+        /// <param name="requestId">Id of the returned Request. Give each request of a batch its
+        /// own.</param>
+        /// <param name="continueOnError">Value of ContinueOnError on the returned Request. It stays
+        /// false unless the caller asks for it.</param>
 		/// <returns></returns>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             // This request takes no query parameters, so the Uri is fixed apart from the base URL.
-            var r = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SuffixSummaries", Content = null };
+            var r = NewRequest("GET", "SuffixSummaries", dependsOnRequests, requestId, continueOnError);
 
             r.Uri = restClient.GetBaseUrl() + "ReferenceData/Suffixes/Summary";
 		    
@@ -58,11 +84,15 @@
         /// Read one suffix
         /// </summary>
         /// <param name="id">The ID of the item we want to access.</param>
+        /// <param name="requestId">Id of the returned Request, not of the suffix. Give each request of
+        /// a batch its own.</param>
+        /// <param name="continueOnError">Value of ContinueOnError on the returned Request. It stays
+        /// false unless the caller asks for it.</param>
 		/// <returns></returns>
-		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
             // Same shape as GetAll, but it reads into the single Suffix contract.
-            var r = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.Suffix", Content = null };
+            var r = NewRequest("GET", "Suffix", dependsOnRequests, requestId, continueOnError);
             var parameters = new Dictionary<string, object> {
                 {"maintenanceMode", maintenanceMode }
             };
@@ -79,11 +109,16 @@
         /// Create one suffix
         /// </summary>
         /// <param name="data">Suffix to create</param>
+        /// <param name="requestId">Id of the returned Request, not of the suffix. Give each request of
+        /// a batch its own.</param>
+        /// <param name="continueOnError">Value of ContinueOnError on the returned Request. It stays
+        /// false unless the caller asks for it.</param>
 		/// <returns></returns>
-		public Request Create(Suffix data, DependsOnRequests dependsOnRequests = null)
+		public Request Create(Suffix data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             // The Suffix object travels as Content and is serialized when the batch is sent.
-            var r = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.Suffix", Content = data };
+            var r = NewRequest("POST", "Suffix", dependsOnRequests, requestId, continueOnError);
+            r.Content = data;
 
             r.Uri = restClient.GetBaseUrl() + "ReferenceData/Suffixes/";
 
@@ -95,12 +130,17 @@
         /// </summary>
         /// <param name="id">The ID of the item we want to access.</param>
         /// <param name="data">Suffix to save</param>
+        /// <param name="requestId">Id of the returned Request, not of the suffix. Give each request of
+        /// a batch its own.</param>
+        /// <param name="continueOnError">Value of ContinueOnError on the returned Request. It stays
+        /// false unless the caller asks for it.</param>
 		/// <returns></returns>
-		public Request Update(int id, Suffix data, DependsOnRequests dependsOnRequests = null)
+		public Request Update(int id, Suffix data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             // PUT with the full Suffix as Content. The id in the path selects the record to
             // replace.
-            var r = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.Suffix", Content = data };
+            var r = NewRequest("PUT", "Suffix", dependsOnRequests, requestId, continueOnError);
+            r.Content = data;
 
             r.Uri = $"{restClient.GetBaseUrl()}ReferenceData/Suffixes/{id}";
 
@@ -111,11 +151,15 @@
         /// Delete one suffix
         /// </summary>
         /// <param name="id">The ID of the item we want to access.</param>
+        /// <param name="requestId">Id of the returned Request, not of the suffix. Give each request of
+        /// a batch its own.</param>
+        /// <param name="continueOnError">Value of ContinueOnError on the returned Request. It stays
+        /// false unless the caller asks for it.</param>
 		/// <returns></returns>
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             // NoResponse is the return type because a delete gives no body to read.
-            var r = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse", Content = null };
+            var r = NewRequest("DELETE", "NoResponse", dependsOnRequests, requestId, continueOnError);
 		    r.Uri = $"{restClient.GetBaseUrl()}ReferenceData/Suffixes/{id}";
 			return r;
         }
